Converting a reWASD JSON config back into bindings quietly drops data it cannot use, and nothing records it. Examples: a mouse button id outside the supported range, a hardware remap to a button id that matches no known button, an activator key action the converter does not know, a mode combination the activator cannot carry, and stick zones whose Y is thrown away or whose numbers do not fit the threshold type. If building the root JSON model fails, only the bare exception is logged. When a loaded config behaves differently from the file, there is no trail showing which value was dropped or changed, so each of these cases should leave a clear warning.

This converter reads the JSON config model into bindings. Many of its helpers turn bad or unsupported input into a harmless-looking default and say nothing. `ConvertMouseButtonId` returns false for any id outside 1 to 5 and leaves `mouse` at Left. The read path uses it as a plain condition on `mouseItem.ButtonId`, so an id of 7 in a saved config just makes that mouse step disappear. The only diagnostic call anywhere in these lines is `Tracer.TraceException` in the constructor, and it logs the exception with no note of what it means for the object.

The constructor case matters because `_reWASDconfigJson` stays null when `JsonCreate` throws, and construction still succeeds. A later null reference then shows up far from its cause. I want one line next to the exception saying that building the root JSON model failed and that the converter continues without it. The existing `Tracer.TraceException(exc)` call stays exactly as it is.

`ConvertMacroSequenceType` has an early `return false` for a non-Single/Long/Double/Triple activator that asks for HoldUntilRelease or turbo. Whatever the caller does next, the requested mode is lost. A warning with the activator type, the sequence type and the turbo flag explains the loss. The method still returns false with `mode` preset to Onetime. The one caller I know of passes `ActivatorType.Single`, which never reaches that branch, so it gets no new output.

`ReadButtonHardwareRemap` resolves the target id with `Array.Find` over `GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS`. When no entry matches, the result is the type's default, which is probably null, and the original `currDescr` is overwritten with it. A config naming an unknown target button therefore silently loses its remap. I will run the same predicate through `Array.Exists` before the `Array.Find`, warn with both ids when nothing matches, and still assign the `Array.Find` result, so the returned value is unchanged. Putting the predicate in one local keeps both calls in step.

`ConvertActivatorKeyAction` returns `MacroKeyType.InvalidType` at the bottom. A null action returns earlier, so the bottom return is reached only when the action has a value the switch does not handle. That is a value the JSON carries that this converter cannot turn into a key type, and it deserves a warning naming the value. I leave the null-action branch alone. Whether a missing action on a non-Onetime sequence is normal depends on how the macro JSON is written, and logging it could be mostly noise.

The stick zone copiers, `GetAnalogGroupZones` and `GetStickClassZones`, have two silent behaviours. First, when a zone carries a Y but `analogGroup.IsZonesShapeChangeAllowed` is false, Y is replaced by X. Second, X and Y are cast straight to `ushort`. With the default unchecked arithmetic, which this project probably uses, an out-of-range value wraps around instead of failing. For example, a Low zone with X 3000 and Y 5000 on a group that does not allow shape change gives XLow 3000 and YLow 3000 today, with nothing logged. After my change it gives the same values plus a warning that Y 5000 was ignored. A Low X of 70000 becomes XLow 4464 today, because 70000 minus 65536 is 4464. After my change it still becomes 4464, but a warning says the value does not fit the threshold.

I considered putting a trace call inside each of the six Y branches of the two copiers. The two methods are nearly identical text, their Low, Med and High blocks repeat each other, and scattering calls there would make the already duplicated code harder to follow. Instead, each method gets one block just before the end of its `if` that passes the three zones it already fetched to a single helper. The helper reads only the `ZoneElement` and `analogGroup.IsZonesShapeChangeAllowed`, which these methods never change, so checking after the assignments sees the same facts the branches saw. A zone that is null produces no message, because a missing zone keeps the group's current value and is normal.

The helper compares Y with X and reports a discarded Y only when they differ. A Y equal to X on a fixed-shape group loses nothing, so a warning there would be noise. It reports Y out of range only when shape change is allowed, because only then is Y actually cast. When shape change is not allowed, Y is never used and a range complaint would mislead. X is range-checked whenever it is present, since it is always cast when present. The comparisons against 0 and `ushort.MaxValue` lift over the nullable zone values, so I do not need to know their exact numeric type.

For the sink I use `System.Diagnostics.Trace.TraceWarning` from the standard library. `Tracer` is only ever used here through `TraceException`, and I do not want to guess at other members it might have. A small private static helper prefixes every message with the class name, so the warnings can be found among other trace output. It is the only place that spells out the full namespace. Fully qualifying avoids a new `using` that could clash with types of the same name in the namespaces this file already imports. Trace listeners are probably configured alongside whatever `Tracer` writes to, but that still has to be checked.

I deliberately leave `GetMouseDirection`, `GetMouseWheelDirection` and the `FindKeyScanCodeBy...` lookups quiet. Their false or NoMap results are a normal part of the lookups. The write path calls `GetMouseWheelDirection` on a key's description to find out whether it is a wheel key at all, and the read path calls both the flick and the direction lookups for the same direction. Tracing those misses would flood the log with non-problems. The zone getters with `createIfNotExist` are likewise probing calls. The same goes for `GetStickHardware` returning null in `GetAnalogGroupZones`: the gyro group goes through that method, and many configs probably have no gyro stick element, so a missing stick is not worth a warning.

Callers see no change in results. Every method returns the same values and out parameters for the same inputs, assigns `analogGroup` thresholds in the same order, and throws nothing new. The only visible difference is trace output. None of the new messages write to the JSON model or any stored format. `IsPaddle`-style checks, zone comparisons and the mode mapping are left untouched.

One subtle point is string interpolation of nullable values and enums. `{zone.X}` prints an empty string for null. That cannot happen in the range branch, because it checks for a value first. In the discarded-Y message X may be null, and then the text reads as if X were blank, which is acceptable since Y then mirrors the group's existing X. Enum values such as `activatorType` and `zoneName` print their names, which is what a reader of the log wants.

A test should pin down several things. `ConvertMouseButtonId(7, out _)` still returns false with Left and emits exactly one warning, while 1 to 5 emit none. `ReadButtonHardwareRemap` with an unknown target id returns the same default as before and warns. A zone with X 3000 and Y 5000 on a fixed-shape group yields YLow 3000 and one warning. The same zone on a shape-changeable radial group yields YLow 5000, switches the group to elliptic zoning and produces no warning. A test can attach a listener to `Trace.Listeners` to capture the messages.

Finally, I check that no comment becomes false. The constructor summary still holds, because the exception is still passed to `Tracer.TraceException` and swallowed. The `ConvertMouseButtonId` comment about reaching the return only outside 1 to 5 stays accurate with the warning placed right after it. The `ReadButtonHardwareRemap` summary still describes `Array.Find` returning the default on no match, and a short comment at the call notes that the warning leaves the result unchanged.

@@ -48,6 +48,9 @@
             }
             catch (Exception exc)
             {
+                // The converter stays usable without the root model, so record what was lost
+                // before the exception itself is traced.
+                TraceConversionWarning($"building the root JSON model failed ({exc.GetType().Name}: {exc.Message}); the converter continues without it and the root model stays null.");
                 Tracer.TraceException(exc);
             }
         }
@@ -138,6 +141,7 @@
             }
 
             // Reached only for ids outside 1 to 5, because every case inside the range returns.
+            TraceConversionWarning($"mouse button id {mouseButtonId} is outside 1 to 5 and is not converted.");
             return false;
         }
 
@@ -334,6 +338,7 @@
             if (activatorType != ActivatorType.Single && activatorType != ActivatorType.Long && activatorType != ActivatorType.Double && activatorType != ActivatorType.Triple
                 && (macroSequenceType == MacroSequenceType.HoldUntilRelease || isTurbo))
             {
+                TraceConversionWarning($"activator {activatorType} cannot carry sequence type {macroSequenceType} with turbo {isTurbo}; mode stays Onetime.");
                 return false;
             }
             
@@ -753,6 +758,11 @@
                 {
                     analogGroup.YHigh = analogGroup.XHigh;
                 }
+
+                string zoneSource = $"{stickType} stick of device {deviceIndex}";
+                TraceStickZoneIssues(zoneSource, analogGroup, reWASDConfigJSON_3_0.ZoneName.Low, lowLeftAnalogZone);
+                TraceStickZoneIssues(zoneSource, analogGroup, reWASDConfigJSON_3_0.ZoneName.Med, midLeftAnalogZone);
+                TraceStickZoneIssues(zoneSource, analogGroup, reWASDConfigJSON_3_0.ZoneName.High, highLeftAnalogZone);
             }
         }
 
@@ -835,7 +845,57 @@
                 {
                     analogGroup.YHigh = analogGroup.XHigh;
                 }
-            }
+
+                TraceStickZoneIssues("stick class", analogGroup, reWASDConfigJSON_3_0.ZoneName.Low, lowLeftAnalogZone);
+                TraceStickZoneIssues("stick class", analogGroup, reWASDConfigJSON_3_0.ZoneName.Med, midLeftAnalogZone);
+                TraceStickZoneIssues("stick class", analogGroup, reWASDConfigJSON_3_0.ZoneName.High, highLeftAnalogZone);
+            }
+        }
+
+        /// <summary>
+        /// Reports a stick zone whose values are not applied as written: an X, or a Y that is
+        /// used, outside the 0 to 65535 range of the ushort thresholds, or a Y that differs from X
+        /// on a group whose zone shape may not change, where Y is replaced by X. A missing zone is
+        /// not reported, because the group's current values are kept for it. Only traces; the
+        /// group is not touched.
+        /// </summary>
+        private void TraceStickZoneIssues(string source, BaseDirectionalAnalogGroup analogGroup, reWASDConfigJSON_3_0.ZoneName zoneName, reWASDConfigJSON_3_0.ZoneElement zone)
+        {
+            if (zone == null)
+            {
+                return;
+            }
+
+            if (zone.X != null && (zone.X < 0 || zone.X > ushort.MaxValue))
+            {
+                TraceConversionWarning($"{source}: zone {zoneName} X value {zone.X} does not fit the 0 to {ushort.MaxValue} threshold range.");
+            }
+
+            if (zone.Y == null)
+            {
+                return;
+            }
+
+            if (analogGroup.IsZonesShapeChangeAllowed)
+            {
+                if (zone.Y < 0 || zone.Y > ushort.MaxValue)
+                {
+                    TraceConversionWarning($"{source}: zone {zoneName} Y value {zone.Y} does not fit the 0 to {ushort.MaxValue} threshold range.");
+                }
+            }
+            else if (zone.Y != zone.X)
+            {
+                TraceConversionWarning($"{source}: zone {zoneName} Y value {zone.Y} is ignored because the zone shape may not change; Y mirrors X {zone.X}.");
+            }
+        }
+
+        /// <summary>
+        /// Single sink for conversion warnings, prefixed with the class name so they can be found
+        /// among other trace output.
+        /// </summary>
+        private static void TraceConversionWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ConfigJSON_3_0: " + message);
         }
 
         /// <summary>
@@ -880,7 +940,16 @@
 
                     if (mappedToButtonId.HasValue)
                     {
-                        result = Array.Find(GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS, item => (Int32)item.Button == (Int32)mappedToButtonId.Value);
+                        Predicate<GamepadButtonDescription> matchesTarget = item => (Int32)item.Button == (Int32)mappedToButtonId.Value;
+
+                        // The warning only records the miss; the result is still whatever
+                        // Array.Find gives, as before.
+                        if (!Array.Exists(GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS, matchesTarget))
+                        {
+                            TraceConversionWarning($"hardware remap of button {(Int32)currDescr.Button} targets button id {mappedToButtonId.Value}, which matches no known button description.");
+                        }
+
+                        result = Array.Find(GamepadButtonDescription.GAMEPAD_BUTTON_DESCRIPTIONS, matchesTarget);
                     }
                 }
             }
@@ -960,6 +1029,9 @@
                 }
             }
 
+            // Reached only with an action value the switch does not handle, since null returns
+            // earlier.
+            TraceConversionWarning($"activator key action {action} is not supported and converts to InvalidType.");
             return MacroKeyType.InvalidType;
         }
 
